The line and 2x2 solvers decide whether a system is singular by comparing the determinant with a fixed 1e-7, whatever the size of the input. Two very short segments that cross at a right angle are therefore reported as parallel, while very long lines that are almost parallel are accepted. Callers need to be able to give their own tolerance to the near-zero test and the 2x2 solve, and to judge parallel lines by the angle between them, independent of length. Existing calls must keep their present signatures and results, and truly singular input must still be refused.

The weakness is in how the singular case is recognised. SolveLinear2x2 forms det as a * d - c * b and hands it to IsNearZero, which compares the absolute value with a literal 1e-7. The comment on IsNearZero already admits that this threshold is absolute and ignores scale. SolveLinearPoints passes direction components straight into that solve, so its determinant is a product of two lengths and the sine of the angle between the lines. One fixed number cannot say anything about the angle unless the lengths happen to be near one.

A small example shows the first failure. Take a line from (0,0) to (1e-4,0) and another from (5e-5,-5e-5) to (5e-5,5e-5). They cross at right angles in their midpoints, yet the determinant is -1e-8, whose absolute value is under 1e-7, so the present call returns false. With the new overload and a sine tolerance of 1e-5, the threshold becomes 1e-5 times 1e-4 times 1e-4, or 1e-13. The determinant is well above that, and the call returns true with a and b both 0.5.

The opposite failure appears with long lines. From (0,0) to (1000,0) against (0,1) to (1000,1.001), the determinant is -1, so the present test accepts the pair and gives both parameters as -1000, which puts the crossing a million units away. The sine of the angle is only about 1e-6. With the same 1e-5 tolerance the new threshold is about 10, so the pair is refused as parallel. A caller can now make that decision deliberately, where today it falls out of the units of the model.

I considered making the existing line solve relative outright, but that would change which inputs succeed for every current caller, and some probably lean on the present cut-off. I also considered optional parameters on the existing methods. Overloads are the safer form, because the existing signatures stay exactly as they are, including for anyone who converts one of these methods to a delegate. The old forms of IsNearZero and SolveLinear2x2 delegate to the new ones with a shared NearZeroTolerance constant of 1e-7, so the default is written once in code and their answers do not move.

The two kinds of tolerance need to be kept apart. In SolveLinear2x2 the coefficients have no known geometric meaning, so the caller's value is compared with the determinant directly. In the line version the meaning is known, so the parameter is called sineTolerance and is multiplied by both lengths before it is passed on. The new line overload repeats the six component differences instead of sharing them through a helper. It needs the directions itself to measure the lengths, and a helper returning six values would be heavier than the repetition.

The edge case that matters most is a line whose two points coincide. Its length is zero, so the scaled threshold is zero, and the strict comparison in IsNearZero would not catch a determinant of exactly zero. The same happens if a caller passes a tolerance of zero. For that reason the new SolveLinear2x2 refuses det == 0 before looking at the tolerance. For the old signature this makes no difference, since zero is already below 1e-7. A zero tolerance still lets rounding noise through for lines that are parallel only on paper, so a small positive value is the sensible choice.

The strict comparison stays, so a value equal to the tolerance is not near zero, and NaN still gives false. A NaN determinant therefore passes the check in both forms, as it does now. I leave that alone because it is a separate question from scale.

Tests should pin the two examples above through both line signatures, since the old results are as much a part of the contract as the new ones. They should also check that coincident points return false from the new overload and leave a and b untouched, that a zero determinant with a zero tolerance is refused, and that IsNearZero at exactly its tolerance returns false. Scaling both lines of the short example by the same factor, with the tolerance fixed, should leave the new overload's answer unchanged apart from rounding.

@@ -4,6 +4,12 @@
     internal static class NumericUtil
     {
         internal static string Tag;
+
+        /// <summary>
+        /// Absolute threshold used wherever the caller gives no tolerance.
+        /// </summary>
+        private const double NearZeroTolerance = 1e-7;
+
         /// <summary>
         /// Only values strictly below zero give -1, so zero, negative zero and NaN all return 1.
         /// </summary>
@@ -22,7 +28,16 @@
         /// </summary>
         public static bool IsNearZero(double value)
         {
-            if (System.Math.Abs(value) < 1e-7)
+            return IsNearZero(value, NearZeroTolerance);
+        }
+
+        /// <summary>
+        /// Same strict test against the caller's absolute tolerance; a value equal to the
+        /// tolerance and NaN both give false.
+        /// </summary>
+        public static bool IsNearZero(double value, double tolerance)
+        {
+            if (System.Math.Abs(value) < tolerance)
             {
                 return true;
             }
@@ -93,8 +108,17 @@
         /// </summary>
         public static bool SolveLinear2x2(double a, double b, double c, double d, double e, double f, ref double x, ref double y)
         {
+            return SolveLinear2x2(a, b, c, d, e, f, NearZeroTolerance, ref x, ref y);
+        }
+
+        /// <summary>
+        /// Same solve, but returns false when |det| &lt; tolerance. A determinant of exactly zero
+        /// is refused for any tolerance, because the solution divides by it.
+        /// </summary>
+        public static bool SolveLinear2x2(double a, double b, double c, double d, double e, double f, double tolerance, ref double x, ref double y)
+        {
             var det = a * d - c * b;
-            if (IsNearZero(det))
+            if (det == 0 || IsNearZero(det, tolerance))
             {
                 return false;
             }
@@ -119,6 +143,27 @@
             var c1y = b1.uoj - a1.uoj;
 
             return SolveLinear2x2(a1x, -b1x, a1y, -b1y, c1x, c1y, ref a, ref b);
+        }
+
+        /// <summary>
+        /// Same intersection, but lines count as parallel when the sine of the angle between them
+        /// is below sineTolerance, whatever their lengths. A line of zero length returns false.
+        /// </summary>
+        public static bool SolveLinearPoints(Vector3D2 a1, Vector3D2 a2, ref double a, Vector3D2 b1, Vector3D2 b2, ref double b, double sineTolerance)
+        {
+            var a1x = a2.uoi - a1.uoi;
+            var a1y = a2.uoj - a1.uoj;
+            var b1x = b2.uoi - b1.uoi;
+            var b1y = b2.uoj - b1.uoj;
+            var c1x = b1.uoi - a1.uoi;
+            var c1y = b1.uoj - a1.uoj;
+
+            // |det| equals the product of both lengths and the sine of the angle between the lines.
+            var lengthA = System.Math.Sqrt(a1x * a1x + a1y * a1y);
+            var lengthB = System.Math.Sqrt(b1x * b1x + b1y * b1y);
+            var tolerance = sineTolerance * lengthA * lengthB;
+
+            return SolveLinear2x2(a1x, -b1x, a1y, -b1y, c1x, c1y, tolerance, ref a, ref b);
         }
 
         /// <summary>
